There is no way to silence the tool sounds. Sounds come from three places: sources assigned in the inspector, a private pool of five for one-shots, and private per-clip sources created on demand. The shave-machine loop is added at start-up as well. Other code cannot reach most of these sources, so a player who wants quiet cannot get it.

I want a single mute switch that covers every source this component plays through, including per-clip sources created after muting. The player's choice should survive a restart. Tool logic and fades should behave exactly as they do now.

Today the component plays through several groups of AudioSource. There are eleven public fields, from `razor` to `shaveMachineHitsHair`. Ten of them are meant to be assigned in the inspector. `shaveMachineHitsHair` is overwritten in `Start` with a freshly added looping source. `Start` also adds five pooled sources to `reusableAudioSources`. `PlayUniqueSound` adds one more source per clip name, stores it in `permanentAudioSources`, and keeps it. The pool and the dictionary are private. Per-clip sources appear at unpredictable times. So no outside caller can reliably silence everything this component makes noise with. Only this class knows the full set, so muting belongs here.

I see three ways to silence the sources. One is to stop them. `StopAllSounds` already stops or fades the per-tool sources, but it deliberately leaves the pool, the per-clip sources and the shave loop alone. Stopping also does not prevent the next `PlayRazor` or `PlayCamera` call from starting a sound again. A second way is to set every source's volume to zero. That clashes with `FadeOutSound.FadeInAudioSource` and `FadeOutAudioSource`, which are called for `curl`, `frizz`, `straighten` and others. They probably animate volume, so a fade would either undo the silence or be undone by it. A third way is the global listener volume. That would also silence anything outside this component, such as music handled elsewhere, and that is more than asked.

`AudioSource.mute` avoids all three problems. It is independent of volume, so fades keep running and simply stay inaudible. It does not change `isPlaying`, so every `if (!x.isPlaying) x.Play()` guard behaves exactly as before. The per-frame tool calls neither restart nor stack while muted. When the player unmutes in the middle of a looping tool sound, it becomes audible at once, with no gap and no restart.

The core is a private `muted` flag plus a helper that enumerates every source: the eleven fields, the pooled list and the dictionary values. A second helper assigns `mute = muted` to each of them. The enumerator skips null fields. An inspector slot may be left empty. More importantly, `shaveMachineHitsHair` is null until `Start` has run, and the pool is empty until then. If someone mutes before `Start`, the helper just does less. `Start` then applies the flag to what it has created. Because the static type is AudioSource, the `!= null` check uses Unity's overloaded comparison, so a destroyed component is skipped as well.

`Start` only calls the apply helper when `muted` is true. That choice matters. If it ran unconditionally, it would set `mute = false` on every inspector source. Any source a designer had muted by hand in the inspector would be silently unmuted on start-up. With the condition, a player who has never muted gets exactly today's behaviour. Only an explicit mute, or a saved one, touches the flags.

Per-clip sources are the one group that can appear after a mute. `PlayUniqueSound` therefore copies the current flag onto a newly created source before storing it in `permanentAudioSources`. Take a first call to `PlayUniqueSound("x")` while muted. Under the present lines it creates a source and plays "Sounds/x" audibly. Under the new lines it creates the same source with `mute` already true, so the clip plays silently. A later unmute reaches that source through the dictionary.

The pool needs no special handling at play time. `PlaySound` picks the first source in `reusableAudioSources` that is not playing, reloads the clip and plays it. The pooled sources already carry the flag from `Start` or from the last mute change. Muting leaves the pool's occupancy unchanged. A silent `camera_action` still keeps its source busy for the clip's length, exactly as an audible one does. The five-source limit and the drop-when-full rule therefore behave the same either way.

For persistence I use PlayerPrefs, which is part of UnityEngine and needs no new import. The value is stored under a new key as 1 or 0. The key is new, so no existing saved setting changes meaning. The setter writes the value and calls `PlayerPrefs.Save()`, so a crash right after toggling does not lose the choice. Muting is rare, so saving each time costs nothing that matters.

Reading the saved value happens in a new `Awake` rather than in `Start`. Unity runs every Awake before any Start. So another component's `Start` that asks whether tool sounds are muted, perhaps to draw a button state, gets the saved answer and not the default false. `Start` then uses the already-loaded flag when it finishes building the pool and the shave loop. One edge remains: another component's `Awake` could call the setter before this `Awake` runs. The setter writes PlayerPrefs first, so the later read returns the value just written and the two stay consistent.

The public surface is small. There is a read-only property for the current state, a setter taking a bool, and a toggle that inverts the flag and calls the setter. A settings button will probably call the toggle directly. A menu checkbox would use the property and the setter. Nothing that exists today is renamed or changes signature. `CharacterHolder` still calls `StopAllSounds`, and `ToolsTable` still calls `DidSelectTool`. Both keep doing exactly what they do now. While muted, the select sounds still play, only inaudibly.

As an example, take a fresh install with no saved key. `Awake` reads the default 0, so `muted` is false. `Start` builds the pool and the shave loop and skips the apply step, and everything sounds as it does today. Now suppose the player toggles mute while the shower is running. The key becomes 1. `shower`, `showerHitsHead`, the five pooled sources, `shaveMachineHitsHair` and any per-clip sources all get `mute = true`. The shower loop keeps playing, silently. On the next launch `Awake` reads 1 and `Start` mutes the newly built sources, so the game starts quiet.

I also need to update the class summary, which lists the three kinds of source. It should state that all of them, together with the shave loop, can be muted as a unit, and that the choice persists and covers per-clip sources created later. No other comment becomes false. The note in `StopAllSounds` about which sources it leaves untouched stays accurate, because stopping and muting are separate concerns.

Tests should cover the following. After the setter is called with true, every non-null field, every pooled source and every dictionary value reports `mute` true. A per-clip source created after muting starts muted. Toggling twice restores false everywhere and writes 0 to the key. With no saved key, an inspector source that was muted by hand is still muted after `Start`. With the key set to 1 before start-up, the property reports true as early as another component's `Start`. Finally, `isPlaying` on a looping tool source is unchanged across a mute and unmute.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Holds three kinds of source: per-tool sources assigned in the inspector, a pool of five for
-/// one-shot sounds, and one source per clip name created on demand.
+/// one-shot sounds, and one source per clip name created on demand. All of them, together with
+/// shaveMachineHitsHair, can be muted as one; the choice is remembered between sessions and also
+/// covers per-clip sources created later.
 /// </summary>
 public class ToolSounds : MonoBehaviour {
     
@@ -15,6 +17,13 @@
     
     // <clipName, source>
     private Dictionary<string, AudioSource> permanentAudioSources = new Dictionary<string, AudioSource>();
+    
+    // Key under which the mute choice is remembered between sessions.
+    private const string kMutedPrefsKey = "ToolSoundsMuted";
+    
+    // When true every source this component plays through is silenced. Sources keep playing, so
+    // the isPlaying checks below behave the same whether muted or not.
+    private bool muted = false;
     
     public AudioSource razor;
     public AudioSource blowDry;
@@ -28,6 +37,11 @@
     public AudioSource showerHitsHead;
     public AudioSource shaveMachineHitsHair;
 
+    void Awake () {
+        // Read before any Start runs, so other components can query the saved choice early.
+        muted = PlayerPrefs.GetInt(kMutedPrefsKey, 0) == 1;
+    }
+    
 	void Start () {
         // At most five pooled sounds can play at once.
         for (int i=0;i<5;++i)
@@ -41,6 +55,9 @@
         shaveMachineHitsHair.clip = Resources.Load("Sounds/shave_action2") as AudioClip;
         shaveMachineHitsHair.loop = true;
         shaveMachineHitsHair.Stop();
+        
+        // Only touch the mute flags when muted, so sources muted in the inspector stay as set.
+        if (muted) ApplyMute();
 	}
 	
     public void PlayRazor() {
@@ -90,6 +107,30 @@
     }
     public void StopWaterHitsHeadSound() {
         if (showerHitsHead.isPlaying) showerHitsHead.Stop();
+    }
+    
+    /// <summary>
+    /// Whether tool sounds are silenced. Covers the per-tool sources, shaveMachineHitsHair, the
+    /// pool and every per-clip source, including ones created later. Sounds keep playing while
+    /// muted, so unmuting during a looping tool sound makes it audible again at once.
+    /// </summary>
+    public bool IsMuted {
+        get { return muted; }
+    }
+    
+    /// <summary>
+    /// Mutes or unmutes all tool sounds and remembers the choice between sessions. Safe to call
+    /// before Start; the pool and shaveMachineHitsHair pick the state up when they are created.
+    /// </summary>
+    public void SetMuted(bool value) {
+        muted = value;
+        PlayerPrefs.SetInt(kMutedPrefsKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMute();
+    }
+    
+    public void ToggleMute() {
+        SetMuted(!muted);
     }
     
     /// <summary>
@@ -154,6 +195,7 @@
         {
             source = gameObject.AddComponent<AudioSource>();
             source.clip = Resources.Load("Sounds/" + clipName) as AudioClip;
+            source.mute = muted;
             permanentAudioSources.Add(clipName, source);
         }
         
@@ -194,4 +236,34 @@
         FadeOutSound.FadeOutAudioSource(shampoo);
         showerHitsHead.Stop();
     }
+    
+    private void ApplyMute()
+    {
+        foreach (AudioSource source in AllAudioSources())
+        {
+            source.mute = muted;
+        }
+    }
+    
+    // Every source the component plays through. Unassigned inspector fields, and
+    // shaveMachineHitsHair before Start, are skipped.
+    private IEnumerable<AudioSource> AllAudioSources()
+    {
+        AudioSource[] toolSources = new AudioSource[] {
+            razor, blowDry, shower, grow, spray, curl, straighten, frizz, shampoo,
+            showerHitsHead, shaveMachineHitsHair
+        };
+        foreach (AudioSource source in toolSources)
+        {
+            if (source != null) yield return source;
+        }
+        foreach (AudioSource source in reusableAudioSources)
+        {
+            yield return source;
+        }
+        foreach (AudioSource source in permanentAudioSources.Values)
+        {
+            yield return source;
+        }
+    }
 }
